On the side-quest screen, starting a quest or collecting a finished one always ends on the progress panel. A player with several free slots has to reopen the quest list by hand for each one, which is tedious.

Please add an option, off by default, that keeps the player picking. After a start, the screen should go to the quest list for the next free slot, or to progress if none is left. After a collected reward, it should offer the list for the slot just freed. Backing out of team select should then keep that slot. Tutorials must keep today's flow.

Two moments on this screen end a quest cycle, and both currently finish the same way. When the accept response succeeds, StartQuest clears the chosen units and calls ClickedProgressButton(true, true). When the reward sequence ends after a chest is collected, its callback makes the identical call. Neither looks at whether a slot is waiting to be filled, so a player who wants to fill three slots goes through the progress panel between every pick.

The need is a choice of destination at those two points, so I want one small method that takes the slot to fill next and decides. If the option is on, no tutorial is running and the slot is a real one, it opens the quest list for that slot; otherwise it makes exactly the forced progress call used today. I call it ShowNextPanel. Writing the condition twice, once per callback, would invite the two to drift apart.

The option is a public instance bool, keepPickingQuests, with a false default. This class is a menu component, so the value can be set in the inspector on whichever prefab wants it. I prefer that to changing the flow outright, because going back to progress is also a reasonable design: it shows the quest that has just been sent off. With the flag false, both callbacks still reach ClickedProgressButton(true, true).

The collect case is easy to supply with a slot, since the quest that has just been collected carries one. The start case is harder. GetOpenQuestSlot looks for a frame whose currentUserSideQuest is null, and at the moment the accept response arrives the frames have not been reloaded. The frame that has just been filled therefore still looks empty, and a plain call would happily hand back the same slot.

Take a player with all three slots unlocked, slot 1 busy, who has just started a quest in slot 0. The present search inspects slot 0 first, finds no quest on the frame and returns 0. With slot 0 passed in as the one to ignore, the loop skips it, rejects slot 1 because it holds a quest, and returns 2. If slot 2 were busy as well, it would return -1 and the screen would go to progress as it does now.

I considered reloading the frames first and opening the list only once fresh data arrives. That would need a completion callback threaded through the load path and would add a wait before the panel changes. Ignoring one known slot gives the same answer without that, since the only thing that has changed since the last load is the slot we have just filled ourselves.

The tutorial code calls GetOpenQuestSlot with no arguments, so that public method keeps its signature and its result. It delegates to a private version with an ignored slot of -1, which matches no frame because the frames are numbered from 0. The level check and the lowest-number-first order sit in the shared loop, so both callers get the same rules.

The list switch itself needs attention. ClickedQuestListButton does nothing when the state is already questList, which is right for a tab press but wrong after a server change. StartQuest puts up no input blocker around its request in these lines, so a player could press back while the accept is in flight and already be on the list when it succeeds. An unforced call would then be ignored and the target slot would never move on. I add a forceReload parameter, last and defaulting to false, mirroring the one the progress switch has, and ShowNextPanel passes true. Existing calls keep their behaviour.

The same gap in time is why StartQuest copies currentSlot into a local before sending. currentSlot is static and mutable, and pressing back can reassign it before the response arrives. The local value is what goes to the server, unchanged from today, and also what the search ignores afterwards, so the two cannot disagree.

Backing out of team select is the last place where the chosen slot can be lost. That branch calls ClickedQuestListButton(refresh: false) without a slot, which means the first open one. Suppose slots 1 and 2 are both free and the player has just collected from slot 2. Opening a quest and pressing back today moves the target to slot 1. With the option on I pass currentSlot, so it stays 2; with it off I pass -1, the default, and nothing differs. A currentSlot of -1 also falls through to the first open slot, so no extra guard is needed.

Tutorials deserve care because their steps wait for this menu to reach particular states; one of them waits for teamSelect. ShowNextPanel checks IntroTutorialManager.isTutorial and keeps the progress route while it is true. Tutorials triggered by conditions later in the game may not set that flag, so that still has to be checked before the option is switched on in a shipped prefab. It is also worth checking that the player's quests come back before the offered list after a collect, because the list items probably compare against the cached quest count when they decide whether a quest can be picked.

A test should pin down the destination for both callbacks. With the option off, a successful start and a finished reward sequence both end on progress. With it on, starting in slot 0 while slot 2 is free ends on the list with currentSlot at 2; starting in the last free slot ends on progress; collecting from slot 2 ends on the list with slot 2; and a running tutorial always gives progress. One more case should press back before the accept response and confirm the list still advances to the next slot. A failed accept still takes its existing branch and never reaches the new choice.

@@ -4,7 +4,9 @@
  * SideQuestFrame slots whose callbacks lead back into this class. Each panel switch can reload
  * data from SideQuestManager or ServerManager, and the callbacks redraw the frames or list items
  * when the data arrives. Starting a quest follows one path: pick a slot, open the quest list,
- * choose a quest to reach team select, then StartQuest sends the accept and reloads progress.
+ * choose a quest to reach team select, then StartQuest sends the accept and reloads progress. With
+ * keepPickingQuests on, starting or collecting a quest leads on to the quest list while there is a
+ * slot to fill.
  * Static helpers check hero requirements and free slots, and the PrintTime coroutine counts down
  * the list-refresh timer.
  */
@@ -196,14 +198,15 @@
                     AlertManager.Get().ClearNotification(userSideQuest.ID, AlertManager.AlertType.ActionAvailable, AlertManager.AlertCategory.SideQuest, true);
                     DB.SideQuestDB.SideQuest sideQuest = DB.SideQuestDB.GetSideQuestById(userSideQuest.sideQuestID);
                     // The reward sequence opens only if it is not already open, and its end
-                    // callback forces a progress reload. OnSideQuestComplete runs whether or not
-                    // the menu was opened.
+                    // callback reloads progress or, with keepPickingQuests on, opens the quest
+                    // list for the freed slot. OnSideQuestComplete runs whether or not the menu
+                    // was opened.
                     if (!VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_RewardSequence))
                     {
                         VillageManager.Instance.OpenMenu<RewardSequenceScreen>(VillageManager.MenuType.Menu_RewardSequence, (RewardSequenceScreen menu) => menu.Setup(resp, skinToUse, () =>
                         {
                             Debug.Log("End of reward sequence refreshing progress");
-                            ClickedProgressButton(true, true);
+                            ShowNextPanel(userSideQuest.slot);
                         }, sideQuest,false));
                     }
 
@@ -264,11 +267,29 @@
     }
 
     /// <summary>
-    /// Has no force option, so it does nothing if the list panel is already active.
-    /// </summary>
-    void ClickedQuestListButton(bool refresh = true, int slot = -1)
-    {
-        if (this.currentState != ScreenState.questList)
+    /// Chooses the panel that follows a started or collected quest. With keepPickingQuests on, it
+    /// opens the quest list for nextSlot. It goes to progress when the option is off, when nextSlot
+    /// is -1 or during the tutorial. Both panels are forced to reload, since the server data has
+    /// just changed.
+    /// </summary>
+    void ShowNextPanel(int nextSlot)
+    {
+        if (this.keepPickingQuests && nextSlot > -1 && !IntroTutorialManager.isTutorial)
+        {
+            ClickedQuestListButton(slot: nextSlot, forceReload: true);
+        }
+        else
+        {
+            ClickedProgressButton(true, true);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if the list panel is already active unless forceReload is true.
+    /// </summary>
+    void ClickedQuestListButton(bool refresh = true, int slot = -1, bool forceReload = false)
+    {
+        if (forceReload || this.currentState != ScreenState.questList)
         {
 
             this.currentState = ScreenState.questList;
@@ -295,8 +316,22 @@
     /// </summary>
     public int GetOpenQuestSlot()
     {
+        // Frames are numbered from 0, so -1 ignores none of them.
+        return GetOpenQuestSlot(-1);
+    }
+
+    /// <summary>
+    /// Same search, but skips ignoredSlot. This is for a slot that has just been filled, whose
+    /// frame still looks empty until the next reload.
+    /// </summary>
+    int GetOpenQuestSlot(int ignoredSlot)
+    {
         foreach (SideQuestFrame questFrame in this.questFrames)
         {
+            if (questFrame.slotNumber == ignoredSlot)
+            {
+                continue;
+            }
             if(questFrame.currentUserSideQuest == null && BlitzHelper.currentUser.GetLevel() >= GSLevelUnlock.ByFeature("side quest slot " + (questFrame.slotNumber + 1)))
             {
                 return questFrame.slotNumber;
@@ -478,14 +513,16 @@
             // Power is the sum of each selected unit's displayPower. For example, units with 120
             // and 80 give 200.
             float powerLevel = ids.Sum(x => BlitzHelper.currentUser.units[x].displayPower);
-            ServerManager.Instance.SendMSG_acceptSideQuest(userSideQuest.ID, unitIDs.ToArray(), powerLevel, currentSlot, delegate (ServerObj_Response resp)
+            // currentSlot can change before the response arrives, so the slot is remembered here.
+            int filledSlot = currentSlot;
+            ServerManager.Instance.SendMSG_acceptSideQuest(userSideQuest.ID, unitIDs.ToArray(), powerLevel, filledSlot, delegate (ServerObj_Response resp)
             {
                 // Analytics records the start for every response, even a failed or null one.
                 AnalyticsManager.Instance.DoSideQuestStart(userSideQuest, unitIDs);
                 if (resp != null && resp.success)
                 {
                     teamSelect.ClearUnitIDs();
-                    ClickedProgressButton(true, true);
+                    ShowNextPanel(GetOpenQuestSlot(filledSlot));
                 }
                 else
                 {
@@ -521,7 +558,9 @@
             case ScreenState.teamSelect:
                 teamSelect.ClearUnitIDs();
                 teamSelectGO.SetActive(false);
-                ClickedQuestListButton(refresh: false);
+                // With keepPickingQuests on, the slot being filled is kept. Otherwise -1 selects
+                // the first open slot.
+                ClickedQuestListButton(refresh: false, slot: this.keepPickingQuests ? currentSlot : -1);
                 break;
         }
     }
@@ -685,6 +724,13 @@
     /// no slot is free.
     /// </summary>
     public static int currentSlot = 0;
+    /// <summary>
+    /// When true, the screen moves on to the quest list after a quest is started or collected, as
+    /// long as there is a slot to fill. When false, it returns to progress. The tutorial always
+    /// returns to progress.
+    /// </summary>
+    [Tooltip("Open the quest list for the next free slot after starting or collecting a quest.")]
+    public bool keepPickingQuests = false;
     /// <summary>
     /// Greys out and disables the refresh button while the timer runs. SideQuestManager's
     /// refreshSecondsRemaining is used as a target timestamp, and the current DB timestamp is
